A weapon's enchantment effect can be given several particle systems, but only the first one in each list ever turns on or off with the enchantment. A fire effect built from flames, embers and smoke shows just the flames, or leaves the other two stuck in whatever state they were saved in. Let a weapon opt in, from the inspector, to having every system of an element follow its enchantment. An opted-in weapon may also leave an element's list empty. Weapons that do not opt in must behave exactly as they do now.

The effect lists are declared as lists of ParticleSystem, which invites an artist to drop in more than one system per element. UpdateEnchantments does not honour that. For every element it reads index 0, compares that object's activeSelf with whether the matching type is in Enchantments, and calls SetActive on that one object. Nothing in those five blocks touches index 1 or beyond.

The mismatch is sharper because the rest of the class does treat the lists as lists. The class comment says ChangeAppearance points each effect's particle shape and sorting order at the first renderer, and the sorting order is assigned system by system. So a second fire system is probably dressed for the weapon correctly and then never switched. The preparation is there and the last step is missing.

Take a FireEnchantment list with three systems, all saved inactive, and an Enchantments list that has just gained FIRE. Under the present lines the first check finds element 0 inactive and FIRE present, so element 0 becomes active. Elements 1 and 2 stay inactive, and the weapon shows a third of its effect. If the extras were saved active instead, they would keep burning after FIRE is removed, because only element 0 is switched off.

The simplest answer would be to loop over the whole list always. I don't want that as the default, because existing weapons may already lean on the first-only rule. An extra system might be parented under element 0 and follow it through the hierarchy, or be kept inactive on purpose. Switching everything would change how such a weapon looks without anybody asking for it. A choice per component, off by default, avoids that.

I make the choice a public bool named SwitchAllSystems, next to the effect lists, since this class already configures itself through public fields in the inspector. A bool is enough, as there are only two behaviours: the first system or all of them. A Tooltip attribute says what the tick means where the person filling the lists will see it. It comes from UnityEngine, which the ParticleSystem fields already need, so no new import is required.

Other code walks the offhand weapon UIs held by AppearanceManager, so a character can have several of these components. Keeping the setting on the component rather than making it static lets one weapon use layered effects while another stays with a single system. Those loops don't need to know about the setting.

The five blocks in UpdateEnchantments are the same code with a different list and a different type. Putting a loop and the new condition into each would mean writing the same rule five times, and one copy would sooner or later drift. I would rather have one private method, SwitchEffect, that takes the list and the type, and leave UpdateEnchantments with five calls. The mapping then reads at a glance, including the two pairs that are not obvious from the names: FROST with the ice list and AIR with the lightning list.

Inside SwitchEffect I work out the wanted state once with Enchantments.Contains, then choose how many systems to visit: particleSystems.Count when the setting is on, and 1 when it is off. For each visited object, SetActive is called only if activeSelf differs from the wanted state. That one comparison covers both branches of the present if and else-if, inactive but wanted and active but unwanted, and still leaves an object alone when it already agrees.

With the three-system fire list and the setting on, adding FIRE gives a wanted state of true and a count of 3, so all three become active. Removing it gives false and the same count, and all three go inactive. With the setting off the count is 1, so only element 0 is switched, as today. The elements are still handled in the order fire, ice, earth, lightning, bless.

Empty lists need a decision. At present an empty list fails at the index 0 access when the effects are refreshed. With the setting off I keep that: the count is fixed at 1, so particleSystems[0] is still read and still throws. With the setting on, the count is 0 and the loop body never runs, so an element with no effect is simply skipped. That fits the meaning of the option, since all systems of an empty list is no systems, and it lets a weapon omit an element it never shows. The comment on the method should say so, because the difference is easy to miss.

An empty slot inside a list is a different case. With the setting on, a slot at index 1 with nothing assigned is now reached, and reading gameObject from it fails. I leave that as it is instead of skipping it quietly: the slot is a configuration mistake, and hiding it would bring back the half-shown effect this option is meant to cure. With the setting off, later slots are not read here at all.

Timing also matters. The setting is only consulted when UpdateEnchantments runs, so ticking it does nothing until the next refresh. If it is cleared during play while an effect is showing, the extra systems stay in their current state, because from then on only element 0 is visited. I don't think that deserves extra machinery for a value meant to be set on the prefab, but the field comment should mention when it is read. A component saved before the field exists takes the declared default, false, so nothing needs migrating.

Two comments become wrong and have to move with the code. The class comment says the method switches the first particle system of each element, and the summary on UpdateEnchantments says only element 0 of each list is switched. Both should describe the choice. The statements about FROST, AIR and acting only on a difference remain true and are worth keeping.

A test should build a component with three fire systems and one system for each other element, then pin both modes. With the setting off, adding FIRE activates only element 0, and removing it deactivates only element 0, whatever state the extras hold. With it on, all three follow in both directions, including when one of them starts in the opposite state. Two more checks are useful: FROST moves the ice list and AIR the lightning list, so the mapping survives the move into one method, and an empty earth list passes with the setting on but still throws with it off.

@@ -3,8 +3,9 @@
  * into the renderers, then points each effect's particle shape and sorting order at the first
  * renderer. AddEnchantment and RemoveEnchantment keep the Enchantments list and call
  * UpdateEnchantments. That method gives all renderers the Outline material when any enchantment is
- * present and Dissolve when none is, and switches the first particle system of each element on or
- * off. OnValidate logs an error naming the root object when an effect list is null.
+ * present and Dissolve when none is, and switches the particle effect of each element on or off:
+ * the first particle system only, or every one in the list when SwitchAllSystems is set.
+ * OnValidate logs an error naming the root object when an effect list is null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     public List<ParticleSystem> IceEnchantment = new List<ParticleSystem>();
     public List<ParticleSystem> BlessEnchantment = new List<ParticleSystem>();
     public List<ParticleSystem> EarthEnchantment = new List<ParticleSystem>();
+
+    // Read each time UpdateEnchantments runs, so a change shows at the next refresh. Clearing it
+    // while an effect is showing leaves the systems after the first in their current state.
+    [Tooltip("Switch every particle system of an element with its enchantment, not just the first one.")]
+    public bool SwitchAllSystems = false;
     
     public Material Dissolve;
     public Material Outline;
@@ -88,6 +94,28 @@
             particleSystem.gameObject.GetComponent<ParticleSystemRenderer>().sortingOrder = WeaponSprites[0].sortingOrder + offset;
         }
     }
+
+    /// <summary>
+    /// Activates or deactivates an effect to match whether its type is in the Enchantments list.
+    /// With 3 systems in the effect list, all 3 follow when SwitchAllSystems is set and only
+    /// element 0 does when it is not. An empty effect list is skipped when SwitchAllSystems is set
+    /// and throws when it is not.
+    /// </summary>
+    private void SwitchEffect(List<ParticleSystem> particleSystems, UtilityClass.EnchantmentTypes enchantmentType)
+    {
+        bool active = Enchantments.Contains(enchantmentType);
+        int count = SwitchAllSystems ? particleSystems.Count : 1;
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject effect = particleSystems[i].gameObject;
+            if (effect.activeSelf != active)
+            {
+                effect.SetActive(active);
+            }
+        }
+    }
+
     /// <summary>
     /// A type already in the list is ignored, and no refresh happens.
     /// </summary>
@@ -116,9 +144,9 @@
     }
 
     /// <summary>
-    /// Only element 0 of each effect list is switched. FROST drives the ice effect and AIR drives
-    /// the lightning effect. An effect is activated or deactivated only when its state differs from
-    /// the list.
+    /// Element 0 of each effect list is switched, or every element when SwitchAllSystems is set.
+    /// FROST drives the ice effect and AIR drives the lightning effect. A system is activated or
+    /// deactivated only when its state differs from the Enchantments list.
     /// </summary>
     public void UpdateEnchantments()
     {
@@ -138,62 +166,11 @@
         }
 
 
-        if (!FireEnchantment[0].gameObject.activeSelf && Enchantments.Contains(UtilityClass.EnchantmentTypes.FIRE))
-        {
-            FireEnchantment[0].gameObject.SetActive(true);
-        }
-        else if (FireEnchantment[0].gameObject.activeSelf && !Enchantments.Contains(UtilityClass.EnchantmentTypes.FIRE))
-        {
-            FireEnchantment[0].gameObject.SetActive(false);
-        }
-        
-
-
-        if (!IceEnchantment[0].gameObject.activeSelf && Enchantments.Contains(UtilityClass.EnchantmentTypes.FROST))
-        {
-            IceEnchantment[0].gameObject.SetActive(true);
-        }
-        else if (IceEnchantment[0].gameObject.activeSelf && !Enchantments.Contains(UtilityClass.EnchantmentTypes.FROST))
-        {
-            IceEnchantment[0].gameObject.SetActive(false);
-        }
-
-
-
-
-        if (!EarthEnchantment[0].gameObject.activeSelf && Enchantments.Contains(UtilityClass.EnchantmentTypes.EARTH))
-        {
-            EarthEnchantment[0].gameObject.SetActive(true);
-        }
-        else if (EarthEnchantment[0].gameObject.activeSelf && !Enchantments.Contains(UtilityClass.EnchantmentTypes.EARTH))
-        {
-            EarthEnchantment[0].gameObject.SetActive(false);
-        }
-        
-        
-        if (!LightningEnchantment[0].gameObject.activeSelf && Enchantments.Contains(UtilityClass.EnchantmentTypes.AIR))
-        {
-            LightningEnchantment[0].gameObject.SetActive(true);
-        }
-        else if (LightningEnchantment[0].gameObject.activeSelf && !Enchantments.Contains(UtilityClass.EnchantmentTypes.AIR))
-        {
-            LightningEnchantment[0].gameObject.SetActive(false); 
-        }
-
-
-
-        if (!BlessEnchantment[0].gameObject.activeSelf && Enchantments.Contains(UtilityClass.EnchantmentTypes.BLESSED))
-        {
-            BlessEnchantment[0].gameObject.SetActive(true);
-        }
-        else if (BlessEnchantment[0].gameObject.activeSelf && !Enchantments.Contains(UtilityClass.EnchantmentTypes.BLESSED))
-        {
-            BlessEnchantment[0].gameObject.SetActive(false); 
-        }
-
-        
-
-
+        SwitchEffect(FireEnchantment, UtilityClass.EnchantmentTypes.FIRE);
+        SwitchEffect(IceEnchantment, UtilityClass.EnchantmentTypes.FROST);
+        SwitchEffect(EarthEnchantment, UtilityClass.EnchantmentTypes.EARTH);
+        SwitchEffect(LightningEnchantment, UtilityClass.EnchantmentTypes.AIR);
+        SwitchEffect(BlessEnchantment, UtilityClass.EnchantmentTypes.BLESSED);
     }
 
     /// <summary>
